While a blueprint plays, one bad piece of debug data can stop the graph view from updating. If a report lists the same active link or node id twice, the whole report is lost to an exception. If one socket's value cannot be read, every socket after it keeps an old value, and nothing says which socket failed.

Repeated ids should be harmless, and one failing socket should not hold back the others. Failures must still reach whoever raised the report, but as a single error after the pass, identifying each failed socket and keeping its original cause.

The handler for NewDebugInfo does two jobs that can fail on data it does not control. It turns the reported id lists into something it can query, and it reads a value for every socket on the graph. In both, the first problem ends the method, and the user is left looking at a graph that is partly or wholly out of date while the blueprint keeps playing.

The id lists go through ToDictionary with the id as both key and value. That call throws an ArgumentException on a repeated key, and the comment above it admits as much. Yet a repeat carries no contradiction: an id listed twice is still simply active. The dictionaries are also built before IsPlaying is consulted, so a repeated id blocks the not-playing path as well, and the highlighting that should be cleared then stays on.

Taking numbers as ids for illustration, suppose ActiveLinkIds holds 4, 4 and 9. Today the second 4 throws and no connection or state is touched. With ToLookup the two 4s fall into one group, Contains gives true for 4 and 9 and false for 5, and the loops switch exactly the connections they should. For a list without repeats, ContainsKey and Contains give the same answers, so ordinary reports highlight as before.

I considered a HashSet, which is the obvious shape for a membership test. Constructing one means writing out the element type of the id lists, which this handler otherwise never needs to state. Putting Distinct in front of ToDictionary would also work, but it still builds a map from each id to itself when all the loops ask is whether an id is present. ToLookup accepts repeats directly, infers the type and keeps lookups constant-time. It also tolerates a null id, which a dictionary key does not. A missing list still throws, which I think is right, because that is a broken report and not a redundant one.

The socket pass has a different weakness. It assigns CurrentValue from GetSocketValue inside a ForEach, with nothing around the call. Take three sockets with ids 1, 2 and 3, where reading 2 throws. Today socket 1 gets its new value, sockets 2 and 3 keep their old ones, and the raw exception leaves the handler. Unless that exception happens to mention the id, nothing tells the developer which socket was at fault, or that socket 3 was never attempted.

With the new pass, sockets 1 and 3 are both refreshed and socket 2 keeps what it had. Afterwards an AggregateException is thrown whose message starts with "1 socket value(s) could not be refreshed from the playing animation blueprint." It holds one InvalidOperationException naming socket '2' and the type of the graph item view model it sits on, and the original exception is the inner exception of that. When nothing fails, nothing is thrown and every socket takes its value as now.

Swallowing the failures would be simpler, but it would turn a loud problem into stale numbers that look live, which is worse in a debugging aid. Throwing at the end keeps the failure visible to the code that raises the event, and only the timing and the wrapping differ. That is a change for anyone catching a specific type there: they would now receive the aggregate. I doubt that such a handler exists, but the place that raises NewDebugInfo still has to be checked for one.

I catch Exception and not a narrower type because the handler has no basis for knowing which exceptions a socket read may produce, and assigning CurrentValue can probably run property change handlers that throw as well. Both belong to the same socket, so one try around the assignment is the right unit. The breadth is acceptable because everything caught is thrown again inside the aggregate.

A failed socket could have its value blanked instead of left alone. I prefer to leave it: that is what happens to the failing socket today, and choosing an empty value would mean deciding what "no value" looks like for every kind of socket. The error identifies which value is stale, and the summary of the new method says that the old one is kept.

The collecting and reporting would bury the highlighting logic if it sat inside the playing branch, so the socket pass moves into a private method of its own, RefreshSocketValues. It runs at the same point, after the connections and states have been handled, so a socket failure still cannot disturb the highlighting. It keeps the Union that visits a socket only once, which also means that a failing socket present in both lists is reported once. The handler's summary and the comment on the id lists have to change too, since the latter would otherwise warn of an exception that no longer occurs. SetFocusOnGraphView, which the component list and the blueprint view call, is unaffected.

A test should raise a report with a repeated link id and a repeated node id and expect the matching connection and state to become active, then do the same with a stopped instance and expect the highlighting to clear. A second case needs several sockets with a failing one in the middle: the later ones must be refreshed, the failing one must keep its value, and the aggregate must hold one entry per failure with the original exception inside. Two failures in one report are worth including, because that is where stopping at the first error would show up again.

@@ -4,6 +4,8 @@
  * updates connection and state highlighting and socket values, and SetFocusOnGraphView is shared
  * with derived views.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Genome.AnimEditor.Documents;
 using Genome.DataModel.StateMachine.States;
@@ -32,29 +34,30 @@
     /// <summary>
     /// While the instance plays, each connection and state socket is switched on or off to match
     /// the reported active ids, and IsActive is assigned only when it changes. Every input and
-    /// output socket then takes its current value from the instance. When the instance is not
-    /// playing, all highlighting is cleared and socket values are left as they were.
+    /// output socket then takes its current value from the instance; sockets that fail are
+    /// reported together once the rest are done. When the instance is not playing, all
+    /// highlighting is cleared and socket values are left as they were.
     /// </summary>
     private void AnimationBlueprintInstanceOnNewDebugInfo(object sender, AnimationBlueprintInstance.DebugInfo debugInfo)
     {
       CompoundGraphViewModel compoundGraphViewModel =
         (CompoundGraphViewModel) CompoundGraphViewHost.CompoundGraphView.DataContext;
 
-      // Dictionaries keyed by id give constant-time lookups; ToDictionary throws if an id is
-      // repeated in either list.
-      var activeConnections = debugInfo.ActiveLinkIds.ToDictionary(item => item, item => item);
-      var activeGraphItems = debugInfo.ActiveNodeIds.ToDictionary(item => item, item => item);
+      // Lookups keyed by id give constant-time checks and accept an id that is repeated in
+      // either list; a repeated id is simply active.
+      var activeConnections = debugInfo.ActiveLinkIds.ToLookup(item => item);
+      var activeGraphItems = debugInfo.ActiveNodeIds.ToLookup(item => item);
 
       AnimationBlueprintInstance blueprintInstance = (AnimationBlueprintInstance) sender;
       if (blueprintInstance.IsPlaying())
       {
         foreach (ConnectionViewModel connection in compoundGraphViewModel.GraphViewModel.Connections)
         {
-          if (connection.IsActive && !activeConnections.ContainsKey(connection.Model.Id))
+          if (connection.IsActive && !activeConnections.Contains(connection.Model.Id))
           {
             connection.IsActive = false;
           }
-          else if (!connection.IsActive && activeConnections.ContainsKey(connection.Model.Id))
+          else if (!connection.IsActive && activeConnections.Contains(connection.Model.Id))
           {
             connection.IsActive = true;
           }
@@ -62,24 +65,16 @@
         foreach (StateViewModel state in
           compoundGraphViewModel.GraphViewModel.GraphItems.OfType<StateViewModel>())
         {
-          if (state.Socket.IsActive && !activeGraphItems.ContainsKey(((State) state.GraphItemModel).Id))
+          if (state.Socket.IsActive && !activeGraphItems.Contains(((State) state.GraphItemModel).Id))
           {
             state.Socket.IsActive = false;
           }
-          else if (!state.Socket.IsActive && activeGraphItems.ContainsKey(((State) state.GraphItemModel).Id))
+          else if (!state.Socket.IsActive && activeGraphItems.Contains(((State) state.GraphItemModel).Id))
           {
             state.Socket.IsActive = true;
           }
         }
-        foreach (GraphItemViewModel graphItemViewModel in compoundGraphViewModel.GraphViewModel.GraphItems)
-        {
-          // Union also drops any socket view model that appears in both lists, so each socket is
-          // updated once.
-          graphItemViewModel.InputSockets.Union(graphItemViewModel.OutputSockets.Cast<SocketViewModel>()).ToList().ForEach(socketViewModel => 
-          {
-            socketViewModel.CurrentValue = blueprintInstance.GetSocketValue(socketViewModel.SocketModel.Id);
-          });
-        }
+        RefreshSocketValues(compoundGraphViewModel, blueprintInstance);
       }
       else
       {
@@ -95,6 +90,43 @@
       }
     }
 
+    /// <summary>
+    /// Gives every input and output socket its current value from the instance. A socket that
+    /// cannot be refreshed keeps the value it had and does not hold up the others. All failures
+    /// are thrown together in an AggregateException once every socket has been tried.
+    /// </summary>
+    private static void RefreshSocketValues(CompoundGraphViewModel compoundGraphViewModel, AnimationBlueprintInstance blueprintInstance)
+    {
+      var failures = new List<Exception>();
+
+      foreach (GraphItemViewModel graphItemViewModel in compoundGraphViewModel.GraphViewModel.GraphItems)
+      {
+        // Union also drops any socket view model that appears in both lists, so each socket is
+        // updated once.
+        foreach (SocketViewModel socketViewModel in
+          graphItemViewModel.InputSockets.Union(graphItemViewModel.OutputSockets.Cast<SocketViewModel>()).ToList())
+        {
+          try
+          {
+            socketViewModel.CurrentValue = blueprintInstance.GetSocketValue(socketViewModel.SocketModel.Id);
+          }
+          catch (Exception exception)
+          {
+            failures.Add(new InvalidOperationException(
+              $"Socket '{socketViewModel.SocketModel.Id}' of {graphItemViewModel.GetType().Name} could not be refreshed.",
+              exception));
+          }
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          $"{failures.Count} socket value(s) could not be refreshed from the playing animation blueprint.",
+          failures);
+      }
+    }
+
     public void SetFocusOnGraphView()
     {
       CompoundGraphViewHost.CompoundGraphView.GraphView.Focus();
